The packing methods for write requests, write commands, prepare writes, notifications and indications only accept an array that holds exactly the value to send. A long value has to go out in pieces that fit the MTU, so the caller must first copy each piece into its own array, and the packer then copies it again into the PDU. Let callers pack a chosen stretch of a larger array directly for these five PDUs. A stretch that falls outside the array should be refused with a clear argument error. Existing calls must keep producing the same bytes.

All five methods treat data as the complete value to send. PackWriteRequest and PackWriteCommand take data.Length as the value size and copy from index 0, while PackPrepareWriteRequest, PackNotificationRequest and PackIndicationRequest hand the array to StructPack.Pack under the b letter. None of them has a parameter that says where the value begins or how many bytes of the array belong to it.

That is awkward for ATT in particular, because one PDU can carry only what the negotiated MTU leaves after the header. The gap is plainest in PackPrepareWriteRequest. It already takes a ushort offset, the position of this part within the attribute value, yet the part itself must arrive as a separate array. The method is made for sending pieces but cannot take a piece out of the whole.

Take a 40-byte value and an MTU of 23. A prepare write spends five bytes on opcode, handle and offset, which leaves 18 for data, so the value travels as 18, 18 and 4 bytes at offsets 0, 18 and 36. Today that means three temporary arrays that exist only to be copied once more into the result. With a start index and a count, the caller passes the same 40-byte array three times.

I want additional overloads taking dataOffset and count, and the present signatures left alone. The controller and the GATT server pass a handle and a whole array to these methods, plus an offset for the prepare write, and those calls still bind to the shorter forms because the parameter counts differ. Optional parameters on the existing methods would serve less well: count would need a sentinel for "the rest", and assemblies that are already compiled would look for a signature that is gone.

ArraySegment<byte> is the other candidate. It bundles the three values neatly, but byte[] converts to it implicitly, so an overload set with both types makes the reader work out which one a call picks. Plain index and count also match the System.Array.Copy call that the write methods already use, so I prefer them.

A splitter that takes the value and the MTU and returns every prepare write would fit the long write and nothing else. A notification has no offset field, so how to divide its value is the application's decision. Selecting a range is the piece all five share, and a splitter can be built on it later. I also leave the MTU unchecked, since these methods are not told what it is.

The write request and the write command already have identical bodies apart from the opcode, and copying that layout into three more places would be poor. I put it in one private method, PackHandleAndRange, which takes the opcode, the header size, the array and the range. It writes the opcode, writes the handle low byte first, and copies the selected bytes in after the header. The two existing write methods then call their own range overloads with 0 and data.Length.

The prepare write is the only one with a longer header. Instead of giving it a second layout routine, I let the shared method reserve a header of a given size and fill only the first three bytes. The prepare write asks for five and puts its offset into indexes 3 and 4, low byte first like the handle. The two sizes become the named constants HandleHeaderSize and PrepareWriteHeaderSize, so the 3 and the 5 are explained where they are declared.

For a concrete case, take handle 0x0102 and data {0x10, 0x20, 0x30, 0x40, 0x50}. PackWriteRequest today gives the opcode, 0x02, 0x01 and all five data bytes, eight bytes in total, and the same call gives the same eight afterwards. To send only 0x30 and 0x40 now, the caller has to build a two-byte array first. With dataOffset 2 and count 2, the new overload gives the opcode, 0x02, 0x01, 0x30, 0x40 from the original array.

For the prepare write, take the same array and range with an attribute offset of 300, which is 0x012C. The result is the opcode, 0x02, 0x01, 0x2C, 0x01, 0x30, 0x40. This shows why offset and dataOffset stay separate parameters: the first goes on the wire and the second only indexes the caller's array. In a simple long write they are equal, but a caller whose buffer holds only a later part of the value needs them to differ.

The range needs an explicit check. Without one, a count of -1 would allocate a two-byte array for a three-byte header and fail with an index error that says nothing about the argument. The check comes before the allocation and raises ArgumentOutOfRangeException naming dataOffset or count. Comparing count with data.Length - dataOffset, once dataOffset is known to be valid, avoids the overflow that adding the two could cause.

The edges of the range should be legal. A count of 0 gives a PDU with an empty value, which is what an empty array already gives in the write methods, and a dataOffset equal to data.Length is accepted with that count. A null array still fails at data.Length in the whole-array write methods, as it does today. In the range overloads it fails at the first length comparison, so I add no separate null handling.

I leave the whole-array prepare write, notification and indication on StructPack.Pack. Its H letter very probably writes the low byte first, as the protocol demands, but that lives in StructPack and should be confirmed by a test before those methods are moved over. Rerouting them would gain callers nothing and would put working output at risk. The comment at the top of the file says that only the two plain write methods lay out bytes by hand, which stops being true, so it has to be reworded.

Tests should pin three things. For each of the five PDUs, packing a range must equal packing a separately copied array of the same bytes, which also settles the byte-order question for the three StructPack methods; a handle such as 0x0102 and an offset such as 300 make a swap visible. The whole-array write methods should be checked against literal bytes. Finally, a negative start, a negative count and a range one byte past the end must each throw, while the empty range at the very end must succeed.

@@ -2,7 +2,8 @@
  * Builds raw ATT PDUs as byte arrays, with one static, stateless method per request, command,
  * notification, indication or response. Each PDU starts with its opcode byte, followed by that
  * PDU's fields. Most methods hand StructPack.Pack a format string whose letters line up, in order,
- * with the arguments after it; the two plain write methods lay out the bytes by hand instead.
+ * with the arguments after it. The two plain write methods, and every overload that takes a range
+ * of its data array, lay out the bytes by hand through PackHandleAndRange instead.
  * UUIDs pass through AttHelpers.UUidToByteArrayForTransport, which reverses 128-bit ones, and the
  * error-response helpers all go through CreateAttErrorResponse.
  */
@@ -16,6 +17,12 @@
     // https://www.bluetooth.com/specifications/bluetooth-core-specification
     public class AttProtocolPacking
     {
+        // Opcode (1 byte) and handle (2 bytes), the same count as AttConsts.AttHeaderSize.
+        private const int HandleHeaderSize = 3;
+
+        // Opcode (1 byte), handle (2 bytes) and value offset (2 bytes).
+        private const int PrepareWriteHeaderSize = 5;
+
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static byte[] PackExchangeMtuRequest(ushort requestedMtuSize)
         {
@@ -90,34 +97,40 @@
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static byte[] PackWriteRequest( AttributeHandle attributeHandle, byte[] data )
         {
-            // Once opcode and handle have been packed, just pack data in little endian.
-            ushort handle = attributeHandle.Value;
-            int dataLength = data.Length;
-            // Allocates three header bytes, the opcode plus the 2-byte handle, the same count as
-            // AttConsts.AttHeaderSize. A null data array fails at data.Length before this line.
-            var request = new byte[3 + dataLength];
-            request[0] = (byte)RequestCommandOpcode.WriteRequest;
-            // Low byte first: handle 0x0102 with data {0xAA} gives {opcode, 0x02, 0x01, 0xAA}.
-            request[1] = (byte)(handle & 0xFF);
-            request[2] = (byte)(handle >> 8);
-            // The data bytes follow unchanged from index 3.
-            System.Array.Copy(data, 0, request, 3, dataLength);
-            return request;
+            // The range is the whole array. A null data array fails at data.Length.
+            return PackWriteRequest(attributeHandle, data, 0, data.Length);
+        }
+
+        /// <summary>Packs a write request whose value is a range of a larger array.</summary>
+        /// <param name="attributeHandle">The attribute handle.</param>
+        /// <param name="data">The array that holds the value.</param>
+        /// <param name="dataOffset">The index in data of the first value byte.</param>
+        /// <param name="count">The number of value bytes to pack.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte[] PackWriteRequest(AttributeHandle attributeHandle, byte[] data, int dataOffset, int count)
+        {
+            return PackHandleAndRange(RequestCommandOpcode.WriteRequest, attributeHandle, HandleHeaderSize,
+                                      data, dataOffset, count);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] PackWriteCommand( AttributeHandle attributeHandle, byte[] data )
         {
-            // Once opcode and handle have been packed, just pack data in little endian.
-            ushort handle = attributeHandle.Value;
-            int dataLength = data.Length;
-            var request = new byte[3 + dataLength];
+            // The range is the whole array. A null data array fails at data.Length.
+            return PackWriteCommand(attributeHandle, data, 0, data.Length);
+        }
+
+        /// <summary>Packs a write command whose value is a range of a larger array.</summary>
+        /// <param name="attributeHandle">The attribute handle.</param>
+        /// <param name="data">The array that holds the value.</param>
+        /// <param name="dataOffset">The index in data of the first value byte.</param>
+        /// <param name="count">The number of value bytes to pack.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte[] PackWriteCommand(AttributeHandle attributeHandle, byte[] data, int dataOffset, int count)
+        {
             // Identical layout to PackWriteRequest; only the opcode byte differs.
-            request[0] = (byte)RequestCommandOpcode.WriteCommand;
-            request[1] = (byte)(handle & 0xFF);
-            request[2] = (byte)(handle >> 8);
-            System.Array.Copy( data, 0, request, 3, dataLength );
-            return request;
+            return PackHandleAndRange(RequestCommandOpcode.WriteCommand, attributeHandle, HandleHeaderSize,
+                                      data, dataOffset, count);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -134,6 +147,24 @@
             return StructPack.Pack("BHHb", RequestCommandOpcode.PrepareWriteRequest, attributeHandle, offset, data);
         }
 
+        /// <summary>Packs a prepare write request whose part value is a range of a larger array.</summary>
+        /// <param name="attributeHandle">The attribute handle.</param>
+        /// <param name="offset">The position of this part within the attribute value, as sent in the PDU.</param>
+        /// <param name="data">The array that holds the part.</param>
+        /// <param name="dataOffset">The index in data of the first byte of the part; it is not sent.</param>
+        /// <param name="count">The number of bytes in the part.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte[] PackPrepareWriteRequest(AttributeHandle attributeHandle, ushort offset, byte[] data,
+                                                     int dataOffset, int count)
+        {
+            var request = PackHandleAndRange(RequestCommandOpcode.PrepareWriteRequest, attributeHandle, PrepareWriteHeaderSize,
+                                             data, dataOffset, count);
+            // The value offset sits between the handle and the data, low byte first.
+            request[3] = (byte)(offset & 0xFF);
+            request[4] = (byte)(offset >> 8);
+            return request;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] PackExecuteWriteRequest(bool writeAllPendingData)
         {
@@ -146,6 +177,18 @@
         {
             // Notification and indication share this layout and differ only in opcode.
             return StructPack.Pack("BHb", RequestCommandOpcode.HandleValueNotification, attributeHandle, data);
+        }
+
+        /// <summary>Packs a notification whose value is a range of a larger array.</summary>
+        /// <param name="attributeHandle">The attribute handle.</param>
+        /// <param name="data">The array that holds the value.</param>
+        /// <param name="dataOffset">The index in data of the first value byte.</param>
+        /// <param name="count">The number of value bytes to pack.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte[] PackNotificationRequest(AttributeHandle attributeHandle, byte[] data, int dataOffset, int count)
+        {
+            return PackHandleAndRange(RequestCommandOpcode.HandleValueNotification, attributeHandle, HandleHeaderSize,
+                                      data, dataOffset, count);
         }
 
         /// <summary>Packs the attribute handle and data into the following packet structure: AttributeHandle (2 bytes)+ Length (2 bytes)+ Value</summary>
@@ -163,6 +206,18 @@
         public static byte[] PackIndicationRequest(AttributeHandle attributeHandle, byte[] data)
         {
             return StructPack.Pack("BHb", RequestCommandOpcode.HandleValueIndication, attributeHandle, data);
+        }
+
+        /// <summary>Packs an indication whose value is a range of a larger array.</summary>
+        /// <param name="attributeHandle">The attribute handle.</param>
+        /// <param name="data">The array that holds the value.</param>
+        /// <param name="dataOffset">The index in data of the first value byte.</param>
+        /// <param name="count">The number of value bytes to pack.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte[] PackIndicationRequest(AttributeHandle attributeHandle, byte[] data, int dataOffset, int count)
+        {
+            return PackHandleAndRange(RequestCommandOpcode.HandleValueIndication, attributeHandle, HandleHeaderSize,
+                                      data, dataOffset, count);
         }
 
 
@@ -199,5 +254,32 @@
             // The handle field is always 0 for this response.
             return CreateAttErrorResponse(opcode, AttErrorCode.RequestNotSupported, null);
         }
+
+        /// <summary>Lays out the opcode, the handle and a range of data, with the data starting at headerSize.</summary>
+        /// <remarks>Header bytes after the handle are left at 0 for the caller to fill in.</remarks>
+        private static byte[] PackHandleAndRange(RequestCommandOpcode opcode, AttributeHandle attributeHandle, int headerSize,
+                                                 byte[] data, int dataOffset, int count)
+        {
+            // The range is checked before allocating, as a negative count would shrink the header.
+            if (dataOffset < 0 || dataOffset > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dataOffset), dataOffset, "The range must start within the data array.");
+            }
+
+            if (count < 0 || count > data.Length - dataOffset)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The range must end within the data array.");
+            }
+
+            ushort handle = attributeHandle.Value;
+            var pdu = new byte[headerSize + count];
+            pdu[0] = (byte)opcode;
+            // Low byte first: handle 0x0102 with data {0xAA} gives {opcode, 0x02, 0x01, 0xAA}.
+            pdu[1] = (byte)(handle & 0xFF);
+            pdu[2] = (byte)(handle >> 8);
+            // The selected data bytes follow the header unchanged.
+            System.Array.Copy(data, dataOffset, pdu, headerSize, count);
+            return pdu;
+        }
     }
 }
